The button that opens the customer selection list from a ticket does nothing at all when something it needs is missing: a focused tour date, a focused ticket, a hotel on the ticket, the hotel's record, or a cross hotel on that hotel. The user cannot tell a missing setup value from a broken button. Tell the user which requirement is missing whenever the list cannot open.

simpleButton5_Click opens the selection form only when a chain of requirements holds. Its own summary lists them: a focused tour date and ticket, a ticket hotel that GetHotel returns, and a CrossHotel value on that hotel. The nested blocks that enforce this close one after another with no alternative branch, so a failure at any level falls through to the end of the handler. Five different situations therefore look identical on screen. Two of them are about which row is focused, one is about the ticket, and the last two are about hotel data, so the remedy differs each time.

I give each of the five levels its own else with a short text, and send the texts through one small private method that shows an information box titled with the form's caption. A single general message after the chain would be shorter, but it would leave the user guessing between the same five causes. Turning the handler into early returns would also work, yet it would rewrite the path that already succeeds for no gain in behaviour. Disabling the button in advance is less attractive, because the hotel checks depend on the record that GetHotel returns, and that would probably mean a service call on every row change.

Take a ticket whose hotel is 12, where GetHotel returns a record with no CrossHotel. Today the click ends silently. With the new branch the user reads that the ticket's hotel has no cross hotel, and the form still does not open. If that record has CrossHotel 40 instead, Show receives 40 and the TourDate1 value exactly as it does now, and no message appears. Because the branches are nested, only the first missing requirement is reported: with neither a tour date nor a ticket focused, the user is told about the tour date first.

One case stays as it is. The call to Show reads TourDate1.Value, so a tour date whose TourDate1 is empty still raises an exception there. That is a fault in the tour date record and already makes itself noticed, so I keep it out of this work. The summary above the handler should also say what happens when a requirement is missing, since its present wording stops at the successful case.

The main form and the existing tests create TicketList through its parameterless constructor, and nothing about construction changes. A test should pin down that each of the five gaps leads to its own text and that a complete ticket leads to the form with no text. The message box is modal, so an automated click on an incomplete ticket would wait for someone to close it; those cases are best checked by hand or with something that dismisses the box. The texts are in English, and whether that matches the wording on the rest of the screen still has to be checked.

@@ -367,7 +367,9 @@
         /// <summary>
         /// Opens SamoCustomerList_Select with this form as AcamForm. It needs a focused tour date
         /// and ticket, a ticket hotel that GetHotel returns, and a CrossHotel value on that hotel;
-        /// the CrossHotel id and the tour date's TourDate1 value are passed to Show.
+        /// the CrossHotel id and the tour date's TourDate1 value are passed to Show. When one of
+        /// these requirements is missing, the form stays closed and a message names the first
+        /// one that failed.
         /// </summary>
         private void simpleButton5_Click(object sender, EventArgs e)
         {
@@ -390,10 +392,28 @@
                                 samoCustomerList_Select.Show(hotel.CrossHotel.Value, tourdate.TourDate1.Value);
 
                             }
-                        }
+                            else
+                                ShowCustomerListUnavailable("The hotel of the selected ticket has no cross hotel.");
+                        }
+                        else
+                            ShowCustomerListUnavailable("The hotel of the selected ticket could not be found.");
                     }
-                }
-            }
+                    else
+                        ShowCustomerListUnavailable("The selected ticket has no hotel.");
+                }
+                else
+                    ShowCustomerListUnavailable("No ticket is selected.");
+            }
+            else
+                ShowCustomerListUnavailable("No tour date is selected.");
+        }
+        /// <summary>
+        /// Tells the user why the customer selection list was not opened. The reason is shown as
+        /// it is, under the caption of this form.
+        /// </summary>
+        private void ShowCustomerListUnavailable(string reason)
+        {
+            XtraMessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Allows editing the approval column only for charges whose Necessary is not 1. With no
